A loaded stock movement list can only be brought up to date by calling Load again with the original where text, which the list does not keep. Lists filled by hand have no where text at all, and reloading also pulls in rows added since. We need a way to re-read one movement, or every movement already in the list, from the database. Fresh values should replace the items where they stand, and movements deleted from the table should be dropped. A failed read must leave the list exactly as it was.

Load does everything in one body today. It clears the list through Init, builds "select * from StokHareket" with the caller's where and order text, and fills a DataTable inside the caller's transaction. It then turns each row into a StokHareket and adds it to the list itself. IndexOf(long) and the long indexer only scan what is already there. Once a caller has a list, the only way to see changes made in the database is to run Load again. That throws every item away and needs the same where text, and the list does not remember it.

That causes real trouble for anyone who keeps a list and works on it. Callers in the program load by "StokID=" or "CariID=" and then compute averages or totals over the items. Some lists are also filled through a collection initializer and have no where text at all. Reloading with the original where text also changes what the list holds. Rows inserted since the first load match it and appear, so "refresh what I have" and "load again" are not the same thing.

What I want is two operations. One re-reads a single movement by its ID. The other re-reads every movement currently in the list. Both replace items in place and keep positions. A movement that no longer exists in the table is removed, and nothing else is pulled in. Both must be all-or-nothing, so a failed select leaves the list untouched.

The natural building block is the row mapping that Load already has. I do not want to copy more than a hundred lines of column copies. Nor do I want to move them, since that would rewrite the whole method for no gain. So I split Load at its top. Load keeps its signature and documentation, calls Init, and hands the rest to a private static Oku. Oku takes the same arguments plus a target List<StokHareket> and an out flag. The body under the new header is the old body. The only changes are that the final Add(shr) becomes hedef.Add(shr) and the flag is set on both exits. Load passes this as the target, so its behaviour does not change. Clearing first, the row count as the message ("3" for three rows) and "DB.SqlSelect" with an empty list on a SqlException all stay. Other exceptions still propagate.

I considered having the refresh methods call Load on a temporary StokHareketList. That would work for the mapping, but it leaves me no clean way to tell a failed select from one that found nothing. Both give an empty list. The result's message is "DB.SqlSelect" in one case and "0" in the other, and comparing message strings is fragile. I would rather not rely on a property of ResultInfo that this class never reads. The out bool from Oku answers the question directly, so failure is detected without inspecting the result at all.

I also considered storing the where and order text inside the list during Load and replaying it. I dropped that because replaying brings in new rows, does nothing for lists filled by hand, and still discards the objects callers may hold. Selecting by the IDs the list already has is the only approach that means "refresh these items".

The single-ID refresh runs Oku with "ID=" plus the ID into a fresh local list. On failure it returns Oku's result as is. Otherwise it finds the position with the existing IndexOf. No row means the first item with that ID is removed, if there is one. A row for an ID that was not loaded is appended at the end. Otherwise the item at that position is replaced through base[intIndex]. The message stays Oku's row count, so it reads "1" when the movement exists and "0" when it does not.

The whole-list refresh has to build an ID list. The indexer comment already warns me that this[i] with an int binds to the long ID indexer. So I must read positions through base[i], as the indexer itself does. I note that in a comment because it is easy to get wrong. The IDs go into "ID in (...)" selects. A very long list would make one enormous statement, and SQL Server has limits on parameters and statement size. So I send the IDs in chunks of a fixed size, a private constant of 500. Each chunk appends into the same local list.

Only after every chunk has succeeded do I touch the list. I map the fresh objects by ID in a Dictionary, which System.Collections.Generic already provides here. Then I walk the list from the end, replacing each item whose ID came back and removing each one whose ID did not. Walking backwards keeps the positions still to visit valid after a RemoveAt. If the second chunk fails, the first chunk's results are simply discarded and the caller gets that failed result with the list unchanged.

An empty list is a separate edge case. "ID in ()" is invalid SQL, so with Count equal to zero I return a successful result with "0" and send no query. If the list holds the same ID twice, which is possible with hand-filled lists, both positions receive the same fresh object. That is acceptable and I document it. The success message for the whole-list refresh is the item count after removal, matching Load's convention that the message is a count.

Consider an example. The list was loaded with IDs 10, 11 and 12, then row 11 was deleted and row 12's Miktar1 was changed. Under the present lines, the caller must call Load again with its where text. It gets whatever matches now, including any new rows, and every item is a new object. Under the new lines, the whole-list refresh sends "select * from StokHareket where ID in (10,11,12);". It gets two rows back, leaves the list as the fresh 10 followed by the fresh 12, and returns "2". A single refresh of 11 on the original list sends "select * from StokHareket where ID=11;", finds no row, removes the item at position 1 and returns "0".

Each fresh object goes through exactly the same mapping as Load. That covers the two precision lookups through Araclar, the null-aware column copies, and FillDummy after all assignments. A refreshed item is therefore indistinguishable from a freshly loaded one. The header comment of the file gets a sentence about the refresh. Its claim that IndexOf and the indexer never query the database stays true, because the refresh methods only use them on the loaded items.

Tests should pin several things down. Load must still report "4" and "2" for the existing where texts. A deleted row must disappear from the list on refresh while the order of the others is kept. A changed column must show the new value at the same position. A refresh of an ID that was not loaded must append it. A refresh of an empty list must return "0". A refresh that fails must leave Count and the item references exactly as they were. A list longer than one chunk would show that all chunks are read and merged before anything changes.

@@ -3,7 +3,10 @@
  * ID. Load clears the list and runs one select built from the caller's where and order text. Each
  * returned row becomes an object: the code looks up two unit precisions through Araclar, copies
  * every non-null column, and then calls FillDummy with values it has already copied. IndexOf and
- * the long indexer only scan the items already loaded and do not query the database.
+ * the long indexer only scan the items already loaded and do not query the database. Yenile reads
+ * one movement, or every loaded movement, again by ID through the same row mapping as Load, and
+ * replaces the items in place, removing those whose row is gone. A failed select leaves the list as
+ * it was.
  */
 using System;
 using System.Data;
@@ -15,6 +18,9 @@
 {
 	public class StokHareketList : List<StokHareket>
 	{
+		// How many IDs one select of the whole-list Yenile puts in its "ID in (...)" text.
+		private const int YenileParcaBoyu = 500;
+
 		/// <summary>
 		/// Empties the list. Load calls this first, so a failed Load leaves no items from an
 		/// earlier load.
@@ -32,6 +38,16 @@
 		public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
 		{
 			Init();
+			bool blnOK;
+			return Oku(scn, trn, SqlWhere, SqlOrder, this, out blnOK);
+		}
+		/// <summary>
+		/// Runs the select that Load describes and appends one object per returned row to hedef,
+		/// which is left untouched when the select fails. blnOK tells the two outcomes apart, so
+		/// callers need not read the result's message.
+		/// </summary>
+		private static ResultInfo Oku(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, List<StokHareket> hedef, out bool blnOK)
+		{
 			// Select Command
 			string strSelect = "select * from StokHareket";
 			if (SqlWhere != "") {
@@ -54,6 +70,7 @@
 			} catch (SqlException ex) {
 				dt.Dispose();
 				da.Dispose();
+				blnOK = false;
 				return new ResultInfo(false, "DB.SqlSelect", ex);
 			}
 			da.Dispose();
@@ -255,9 +272,10 @@
 				// FillDummy receives values copied above, so it must stay after all the column
 				// assignments; called earlier, it would get the constructor's values instead.
 				shr.FillDummy(shr.BayatStok, shr.StokID, shr.DepoID, shr.KarsiDepoID, shr.GC, shr.Miktar2, shr.Tarih);
-				Add(shr);
+				hedef.Add(shr);
 			}
 			dt.Dispose();
+			blnOK = true;
 			return new ResultInfo(true, strCount, null);
 		}
 		/// <summary>
@@ -298,5 +316,76 @@
                 }
             }
         }
+		/// <summary>
+		/// Reads the movement with this ID again and puts the fresh object where the first item
+		/// with that ID stands. A movement no longer in the table is removed from the list, and one
+		/// that was not loaded is appended at the end. On success the message is "1" when the row
+		/// was found and "0" when it was not. A failed select returns its failed result and leaves
+		/// the list as it was.
+		/// </summary>
+		public ResultInfo Yenile(SqlConnection scn, SqlTransaction trn, long ID)
+		{
+			List<StokHareket> lstYeni = new List<StokHareket>();
+			bool blnOK;
+			ResultInfo ri = Oku(scn, trn, "ID=" + ID.ToString(), "", lstYeni, out blnOK);
+			if (!blnOK) {
+				return ri;
+			}
+			int intIndex = IndexOf(ID);
+			if (lstYeni.Count == 0) {
+				if (intIndex >= 0) {
+					RemoveAt(intIndex);
+				}
+			} else if (intIndex < 0) {
+				Add(lstYeni[0]);
+			} else {
+				base[intIndex] = lstYeni[0];
+			}
+			return ri;
+		}
+		/// <summary>
+		/// Reads every loaded movement again by its ID, YenileParcaBoyu IDs per select, and
+		/// replaces each item in place with its fresh object; items sharing an ID get the same
+		/// object. Items whose row is gone are removed, and rows added to the table since the load
+		/// are not brought in. The list changes only after every select succeeded; the first failed
+		/// select returns its result and leaves the list as it was. On success the message is the
+		/// new item count, and an empty list returns "0" without querying.
+		/// </summary>
+		public ResultInfo Yenile(SqlConnection scn, SqlTransaction trn)
+		{
+			if (Count == 0) {
+				return new ResultInfo(true, "0", null);
+			}
+			List<StokHareket> lstYeni = new List<StokHareket>();
+			bool blnOK;
+			for (int intBas = 0; intBas < Count; intBas += YenileParcaBoyu) {
+				string strIDler = "";
+				for (int i = intBas; i < Count && i < intBas + YenileParcaBoyu; i++) {
+					if (strIDler != "") {
+						strIDler = strIDler + ",";
+					}
+					// base is required here, because this[i] would bind to the ID indexer.
+					strIDler = strIDler + base[i].ID.ToString();
+				}
+				ResultInfo ri = Oku(scn, trn, "ID in (" + strIDler + ")", "", lstYeni, out blnOK);
+				if (!blnOK) {
+					return ri;
+				}
+			}
+			Dictionary<long, StokHareket> dctYeni = new Dictionary<long, StokHareket>();
+			foreach (StokHareket shr in lstYeni) {
+				dctYeni[shr.ID] = shr;
+			}
+			// Walking backwards keeps the positions still to visit valid when an item is removed.
+			for (int i = Count - 1; i >= 0; i--) {
+				StokHareket shrYeni;
+				if (dctYeni.TryGetValue(base[i].ID, out shrYeni)) {
+					base[i] = shrYeni;
+				} else {
+					RemoveAt(i);
+				}
+			}
+			return new ResultInfo(true, Count.ToString(), null);
+		}
 	}
 }
